A field image works out its depth priority only once, when it wakes, and applies its tint only when something sets its visible colour. If the image is moved, or its kind, priority or tint is changed after that, the old sort values and old colour stay in place, both in the editor and in play. A Y-depth image placed after it is created can therefore sort as if it still stood at its first position. Such later changes should take effect by themselves within a frame. An image that nobody touches should keep the sort values and colour it has today.

The values that decide how a field image sorts are read in InitDepthPriority, which fills FinalDepthPriorityList and copies it into FinalDepthPriorityArray. For the YDepth kind the first entry comes from transform.position.y and the second is ImagePriority; for any other kind there is only ImagePriority. Nothing in that method keeps a record of what it read, and the lastPriority field declared beside ImagePriority is not written there. So once the list is built, there is nothing to compare against, and a later change to the position, the kind or the priority goes unnoticed.

The tint has the same weakness by another route. SetSpriteVisibleColor multiplies the incoming colour by TintColor and writes the product to whichever sprite exists. TintColor is a public field, so assigning it runs no code, and the sprite keeps the old product until somebody happens to set the visible colour again. There is already an EditorUpdateTintColor field beside VisibleColor, whose name suggests that following tint changes was intended.

A concrete case for depth: a YDepth image wakes at y = 1.25 with ImagePriority 3. Multiplying by 100, flooring and negating gives -125, so the array is -125, 3. The image is then moved to y = 2.5. Today the array is still -125, 3, and the image sorts as if it had never moved. With the new check the next LateUpdate computes -250, sees that it differs from the stored -125, and rebuilds the array as -250, 3. This matters most for objects that are created first and positioned afterwards, since Awake runs during creation.

There is also a mismatch when the kind changes. GetRoomLayerKind switches on ImageKind each time it is called, so it follows the new kind at once, while the priority array still has the shape of the old one. An image switched from Background to YDepth reports the Y-depth layer but carries a single entry, its ImagePriority, where a Y-depth image should carry two. Storing the kind together with the priority and the Y value lets me rebuild all of it together.

For the tint, take a visible colour of (0.5, 0.5, 0.5, 1) and a white tint. The sprite shows (0.5, 0.5, 0.5, 1). If TintColor is then set to (1, 0, 0, 1), the sprite does not change today. Afterwards, LateUpdate finds that TintColor differs from EditorUpdateTintColor and writes (0.5, 0, 0, 1). I move the multiplication into one helper that works from the stored VisibleColor, and SetSpriteVisibleColor calls it right after storing the new colour, so its result is the same product as before. The helper also records the tint it used, which means a tint that arrives together with a visible colour is not applied a second time in the same frame.

I considered turning TintColor, ImageKind and ImagePriority into properties that react when set. That would stop Unity from serialising them under their present names and would put saved scenes and prefabs at risk, and it still would not catch a transform that moves. OnValidate is another option, but it answers inspector edits only, not movement or changes made by scripts in play. Polling in LateUpdate covers all of these. The class carries ExecuteInEditMode, so the check also runs in the editor when something in the scene changes, and in play it runs after the ordinary Update calls have done their moving.

The cost per frame is small. The Y value is compared as the same floored integer that goes into the list, so drifting from 1.25 to 1.255 still yields -125 and rebuilds nothing. For kinds other than YDepth the helper returns 0, so moving a background or a roof never triggers a rebuild and the transform is not even read. The array is allocated again only when one of the three stored values really differs.

I do not want to repaint images that nobody touches. A sprite may have its own colour set directly, and applying the tint unconditionally would overwrite it. The repaint therefore happens only once the tint differs from the recorded one. After that the colour is VisibleColor times TintColor, exactly what setting the visible colour would have produced. The null checks on both sprite references stay, because an image may carry only one of the two.

Some points depend on code elsewhere and need checking. The base class should have no LateUpdate of its own, because this one would hide it. Whatever sorts the images probably reads FinalDepthPriorityArray on each pass; if it keeps a reference to the old array, or sorts only once when a room loads, it has to be asked to sort again. I also assume that nobody else adds entries to the list, since a rebuild clears it just as the first build does.

Tests should pin down the move from y = 1.25 to 2.5 for a YDepth image, the same move for a Background image leaving its array alone, a switch of kind changing the number of entries, and a new ImagePriority reaching the array. For colour, a tint change should keep the current visible colour, and an image whose tint is never changed should keep whatever colour its sprite already has.

@@ -21,7 +21,10 @@
     }
     public eKind    ImageKind;
     public int      ImagePriority;
+    // values the current depth priority was built from
     protected int   lastPriority;
+    protected eKind lastImageKind;
+    protected int   lastYPriority;
 
     protected tk2dBaseSprite tk2dSprite;
     protected SpriteRenderer unitySprite;
@@ -50,10 +53,14 @@
 
     void InitDepthPriority()
     {
+        lastImageKind = ImageKind;
+        lastPriority = ImagePriority;
+        lastYPriority = GetYPriority();
+
         FinalDepthPriorityList.Clear();
         if (ImageKind == eKind.YDepth)
         {
-            FinalDepthPriorityList.Add(-Mathf.FloorToInt(transform.position.y * 100));
+            FinalDepthPriorityList.Add(lastYPriority);
             FinalDepthPriorityList.Add(ImagePriority);
         }
         else 
@@ -62,6 +69,32 @@
         }
 
         FinalDepthPriorityArray = FinalDepthPriorityList.ToArray();
+    }
+
+    // only YDepth images are sorted by their position
+    int GetYPriority()
+    {
+        if (ImageKind == eKind.YDepth)
+        {
+            return -Mathf.FloorToInt(transform.position.y * 100);
+        }
+        return 0;
+    }
+
+    // position, kind, priority and tint can change after Awake
+    protected virtual void LateUpdate()
+    {
+        if (lastImageKind != ImageKind ||
+            lastPriority != ImagePriority ||
+            lastYPriority != GetYPriority())
+        {
+            InitDepthPriority();
+        }
+
+        if (EditorUpdateTintColor != TintColor)
+        {
+            ApplySpriteColor();
+        }
     }
 
     public override void SetSpriteDepth(string sortinglayerName, ref int depth)
@@ -104,14 +137,21 @@
          if (Kind== eVisibleColor.Field )
         {
             VisibleColor = newVisibleColor;
-            if (tk2dSprite != null)
-            {
-                tk2dSprite.color = newVisibleColor * TintColor;
-            }
-            if (unitySprite != null)
-            {
-                unitySprite.color = newVisibleColor * TintColor;
-            }
+            ApplySpriteColor();
+        }
+    }
+
+    void ApplySpriteColor()
+    {
+        EditorUpdateTintColor = TintColor;
+
+        if (tk2dSprite != null)
+        {
+            tk2dSprite.color = VisibleColor * TintColor;
+        }
+        if (unitySprite != null)
+        {
+            unitySprite.color = VisibleColor * TintColor;
         }
     }
 
